Reading a saved measure event back from JSON can produce data the JSON never contained. An event without a timestamp gets the moment of loading as its time, so it looks like a genuine capture. An event that carries its address under one key and null under the other can lose the address, depending on key order.

A loaded event without a timestamp should show zero, and a null under one address key should not erase a value given under the other. Newly created events, direct assignments and the written JSON must stay as they are.

MeasureEvent has a single public constructor, and it stamps Timestamp with DateTime.UtcNow.Ticks. That is right when a radio event has just been captured. But Newtonsoft.Json also goes through this constructor when it rebuilds an event from text, and only afterwards assigns the properties whose keys it finds. If the timestamp key is there, the stamp is overwritten and nobody notices. If it is absent, the stamp survives and the event claims to have happened at load time.

The address has a related weakness. Address is an alias whose setter writes straight into DeviceAddress, so two JSON keys feed one value. The serializer calls setters in the order the keys appear, and a null is assigned like any other value. A document that fills in only one of the two keys and writes null under the other therefore keeps or loses the address purely by ordering. Output produced by this class always carries the same value under both keys, so the trouble starts with JSON that something else has written or trimmed.

Take an event with deviceAddress "3A5F21", then address null, and no timestamp. Today DeviceAddress first becomes "3A5F21" and is then set to null through the alias, while Timestamp holds the ticks of the load. With the new behaviour DeviceAddress stays "3A5F21" and Timestamp is 0. Swapping the order, address "3A5F21" followed by deviceAddress null, also loses the address today and also gives "3A5F21" afterwards.

Both faults matter because the bad result looks valid. The program copies Timestamp into the items it builds for results, and it uses DeviceAddress to identify devices that are not repeaters. A load time is a plausible tick count that nothing downstream can tell from a real one, and it changes on every load. Zero ticks is the start of year 1, which no capture can have, so it can be recognised as unset. A lost address probably makes separate devices fall together or drop out of a result.

The simplest idea for the timestamp is to take the stamp out of the constructor and let capturing code set it. I reject that, because code that creates an event with new MeasureEvent() gets its time there today and would silently start recording zero. The constructor has to keep stamping. What differs is who is calling, and the serializer offers a hook for exactly that: a method marked OnDeserializing runs after the object is constructed and before its properties are filled. Setting Timestamp to 0 there discards the construction stamp, and a timestamp in the document still overwrites the zero. A document with 637134336000000000, for instance, loads as that same number both before and after.

For the address, ignoring null in the setter at all times would be shorter, but it would change what ordinary code gets: assigning null to DeviceAddress or Address clears the address today and must go on doing so. So the rule has to hold only while JSON is being read. A private flag is raised in the same hook and dropped in the matching OnDeserialized method. While it is up, the DeviceAddress setter skips nulls; otherwise it stores whatever it is given. Address needs no logic of its own, since its setter already goes through DeviceAddress, so one check covers both keys and both orders.

I also consider letting one key always outrank the other. That would settle documents in which the two keys hold different non-null values, but it would change the outcome for them, since at present the later key wins. Nothing in the class says which key is more trustworthy, so I leave that rule alone and only state it in the comment on Address. An empty string is treated as a value as well, not as a missing address, so it still overwrites. When both keys are null or absent, DeviceAddress simply remains null.

The written JSON does not move. The property names and their attributes stay as they are, and the new fields and methods are private, so the serializer does not emit them by default. The visible differences on writing are indirect: an event loaded without a timestamp and saved again now carries 0 where it used to carry the load time, and an address that a later null used to wipe on loading is now written out under both keys. I think that is the more honest record. The hooks need System.Runtime.Serialization for their attributes and StreamingContext, which is in the standard library.

One limit is worth knowing. If some code fills an already existing event from JSON rather than creating a new one, the hook also runs, so a document without a timestamp resets the old one to zero, and a null address no longer clears an existing address. That is probably not done anywhere for single events, which are normally loaded as members of a measure's list, but it should be checked before relying on it.

Tests should pin down the cases separately. An event read without a timestamp has Timestamp 0, and one read with a timestamp keeps it exactly. An address paired with null survives in both key orders, and two different values still resolve to the later key. Outside reading, new MeasureEvent() has a current timestamp, and assigning null to either property clears the address. That last check should also run on an event that has just been deserialized, because it proves the flag is lowered again.

@@ -1,10 +1,12 @@
 /*
  * Records a test run as JSON data: a measure with an id, start and end times in UTC ticks, a
  * description and a plant handle, plus a list of captured radio events with signal strength,
- * addresses and flags.
+ * addresses and flags. An event read back from JSON holds only what the JSON says: a missing
+ * timestamp reads as zero, not as the time of loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GarlaVia.Habitat
@@ -52,6 +54,12 @@
 
     public class MeasureEvent
     {
+        private string deviceAddress;
+
+        // True only while Newtonsoft.Json fills the properties of this event.
+        private bool isDeserializing;
+
+        // DateTime ticks in UTC; zero when the event was read from JSON that has no timestamp.
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
 
@@ -62,7 +70,20 @@
         public int Rssi { get; set; }
 
         [JsonProperty("deviceAddress")]
-        public string DeviceAddress { get; set; }
+        public string DeviceAddress {
+            get { return deviceAddress; }
+            set
+            {
+                // Two JSON keys end up here, see Address. While reading, a null under one of them
+                // must not wipe the value that the other one has already supplied.
+                if (isDeserializing && value == null)
+                {
+                    return;
+                }
+
+                deviceAddress = value;
+            }
+        }
 
         [JsonProperty("hwAddress")]
         public string HwAddress { get; set; }
@@ -82,14 +103,39 @@
         [JsonProperty("address")]
         public string Address {
             // Alias of DeviceAddress, so serialized output carries the address under both keys,
-            // and reading either key sets it.
+            // and reading either key sets it. A null under one key leaves the value of the other
+            // in place; if both keys hold a value, the later one in the document wins.
             get { return DeviceAddress; }
             set { DeviceAddress = value; }
         }
 
+        /// <summary>
+        /// Stamps the event with the current time. Newtonsoft.Json uses this constructor as well;
+        /// BeginDeserialize then drops the stamp again.
+        /// </summary>
         public MeasureEvent()
         {
             Timestamp = DateTime.UtcNow.Ticks;
         }
+
+        /// <summary>
+        /// Runs after construction and before the properties are filled from the JSON.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            isDeserializing = true;
+            // The time of loading is not the time of capture.
+            Timestamp = 0;
+        }
+
+        /// <summary>
+        /// Runs once all properties are filled; from here on a null address is stored again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
     }
 }
